Simplify how a total-station setup record is saved and initialised. In FieldbookTPSSetup, Save mixes the choice between appending a new record and reopening an existing one with the writing of the fields. The outcome sits in a flag called add that is also true when an old record is reopened. That makes the skip cases hard to follow. The constructor also sets the station name and instrument height twice. Each decision and each default should appear once, and Save should read as open, then write. Stored data, field order, timestamps, locking and the public members must stay as they are.

Save does two jobs in one body. It first settles which record it is going to fill, and then it writes the fields into it. The first job takes a declared-but-unset bool, two branches that each assign it and a nested timestamp check, all ahead of the first WriteTo call. Someone who comes to check the field order has to get through the record handling first.

The flag makes this worse through its name. It is called add, but it becomes true in two different situations: after an append that gives a positive Handle, and after TryBeginEdit succeeds on a record that already exists. In the second case nothing is being added. What the flag really answers is whether there is a record open to write into, and the comment explaining the skip has to sit in the else branch while also describing the append branch above it.

The constructor has a smaller version of the same untidiness. StationName is set to an empty string and InstrumHeight to 0.0f, then MeasureCount and the Measures list are set, and then the same two fields get the same two values again. Nothing in between reads or changes them, so the second pair has no effect. It only leaves two places to alter if a default ever changes, and altering just the first would silently do nothing. I keep the first pair and drop the second.

For Save, I move the append-or-reopen decision into a private method, OpenSetupRecord, which returns whether the fields may be written. Save then asks that question directly in its if, and the local flag disappears. Inside the method the existing-record case comes first and returns the result of TryBeginEdit at once, so the append path runs straight down without an else. I considered only renaming the flag, but that would leave the branches tangled with the writing. Returning early from Save would also work, yet it would shift the indentation of every field write for no gain, and those writes are the part whose order matters most.

I leave the DataFlags assignment in Save. It happens whether the record is new or old, and it has nothing to do with which record is opened. It also still runs before the append, as now, so the counter is advanced even if the record then turns out not to be writable. The new method is called from inside the lock on db.SyncRoot, so the append or reopen and the writes that follow remain under a single hold of that lock. The method's comment says that it relies on this.

Take a fresh setup with Handle 0 and no timestamp, and suppose AppendRecord returns 4096. Today Handle becomes 4096, RecordDateTime gets the current UTC time, add is true and the fields are written. With the new method the same assignments happen in the same order and it returns true, so the same writes follow. If that object is saved again and TryBeginEdit(4096) returns false, add is false today and the method returns false afterwards; either way the fields are not written and the timestamp is not touched.

The failed append deserves care. If AppendRecord returns -1, the present code still stores -1 in Handle and still fills an empty timestamp before the check against zero fails. A further Save then takes the reopen path, because Handle is no longer 0. That may look odd, but changing it would be a change of behaviour, so I keep the assignment to Handle and the timestamp step ahead of the final comparison.

TPSStationSetup builds one of these objects, adds measure ids and calls Save with its database, and that call needs no change because Save keeps its signature. A test should pin down four cases against a record file: a successful append, an append returning 0 or less, a reopen that succeeds and a reopen that is refused. For each it should check Handle, RecordDateTime and whether anything is written. A short check that a new object starts with an empty StationName and an InstrumHeight of 0 covers the constructor.

@@ -23,8 +23,6 @@
             // Load appends to this list, so it relies on the empty list created here.
             Measures = new System.Collections.Generic.List<uint>();
 
-            StationName = "";
-            InstrumHeight = 0.0f;
             CorrectionAngle = 0;
             BSDirection = 0;
 
@@ -93,26 +91,12 @@
         {
             lock (db.SyncRoot)
             {
-			    bool add;
 			    // A zero DataFlags counts as unassigned and takes the next value from the file's
 			    // counter, so each object gets one value only once.
 			    if (DataFlags == 0) {
 				    DataFlags = db.IncrementCounter();
 			    }
-			    if (Handle == 0) {
-				    Handle = db.AppendRecord(58, 1, (uint)ResourceIds.GetInt(118818));
-				    // The timestamp is set in UTC only on the first append and only if none was
-				    // loaded or set, so later edits keep the original time.
-				    if (RecordDateTime.Ticks == 0L) {
-					    RecordDateTime = DateTime.Now.ToUniversalTime();
-				    }
-				    add = Handle > 0;
-			    } else {
-				    // For an existing record nothing is written unless the edit can be opened. The
-				    // same skip happens when AppendRecord returns 0 or less.
-				    add = db.TryBeginEdit(Handle);
-			    }
-			    if (add) {
+			    if (OpenSetupRecord(db)) {
 				    WriteTo(db);
 				    db.Write(RecordDateTime.Ticks);
 				    db.Write((short)SetupType);
@@ -141,6 +125,25 @@
             }
         }
         /// <summary>
+        /// Opens the record that Save fills: appends a new one when Handle is 0, otherwise reopens
+        /// the one at Handle. Returns false when AppendRecord gives 0 or less or the edit cannot be
+        /// opened, and Save then writes no fields. Call it only with the db.SyncRoot lock held, so
+        /// that opening and writing stay under one lock.
+        /// </summary>
+        private bool OpenSetupRecord(RecordFile db)
+        {
+            if (Handle != 0) {
+                return db.TryBeginEdit(Handle);
+            }
+            Handle = db.AppendRecord(58, 1, (uint)ResourceIds.GetInt(118818));
+            // The timestamp is set in UTC only on the first append and only if none was
+            // loaded or set, so later edits keep the original time.
+            if (RecordDateTime.Ticks == 0L) {
+                RecordDateTime = DateTime.Now.ToUniversalTime();
+            }
+            return Handle > 0;
+        }
+        /// <summary>
         /// The Java serialization hooks return without touching the stream, so Java-side
         /// serialization carries none of these fields.
         /// </summary>
